The composed telemetry names are only correct as long as every prefix and shared word is declared above the names built from it. If someone reorders the fields, a name silently loses part of its text: "Section_Scan" becomes "Scan", with no compiler error and no exception, and events are recorded under the wrong name.

Declaration order should have no influence on any composed name. Every name must keep the exact text it has today, and code that reads the names must compile unchanged. It is acceptable that assemblies using DeviceScan, DeviceTool, FunctionTool or FirmwareTopology need a rebuild.

The private prefixes, from Section to ContextTab, are static readonly strings, and so are the plain words DeviceScan, DeviceTool, FunctionTool and FirmwareTopology, which also serve as parts of longer names. C# runs static field initializers in textual order when the type is initialized. A composed field therefore reads whatever its prefix holds at that moment, and a prefix declared further down still holds null.

String concatenation treats null as an empty string, so nothing fails when this happens. With today's order, Section holds "Section_" by the time Section + "Scan" is evaluated, and the result is "Section_Scan". If Section were declared below that field, the same expression would give "Scan". The comment above Section already describes exactly this outcome, so the weakness is known but guarded only by a sentence that someone has to read.

The values are correct in the present order, so I am not repairing a wrong name. I am removing a way for the names to go wrong unnoticed. It matters here because these strings are probably what the collected data is grouped by, and a shortened name still looks like a legitimate one. Sorting the fields or regrouping them is an ordinary tidy-up that nobody expects to alter a value.

The direct cure is to make every part that other names are built from a const. A constant has no initialization moment, because the compiler substitutes its value wherever it is used. Section + "Scan" then becomes a concatenation of two constants and yields "Section_Scan" whether Section stands above or below the field. I prefer this to assigning everything in a static constructor, because statements there would again depend on their order. Stricter comments alone would leave the silent failure in place.

Separator has to change type for this to work. It is a const char today, which is enough for interpolation at run time, but joining a char to a string is not a constant expression in C#, so a const prefix built from it would not compile. As a const string holding "_", it can be used in "Section" + Separator. I write the prefixes with the plus operator instead of interpolation because constant interpolated strings need C# 10, and I do not want the fix to depend on the project's language version.

Suite and SubScan can stay as they are. They are public static readonly fields that interpolate Separator, and Separator is a constant both before and after, so their values never depended on the order of other fields. With the string Separator they still evaluate to "Suite_" and "SubScan_". Leaving them as fields also avoids touching public members that gain nothing from the change.

The four plain words need more thought because they are public. DeviceScan is part of names such as "DeviceScan_Selection", so it carries the same hazard as a private prefix: declared too late, it would leave "_Selection". Fixing only the private prefixes would solve most cases and leave a confusing remainder. DeviceScanSection sits between these words but is its own literal and is not a building block, so it remains static readonly.

Turning a public static readonly field into a const keeps source code working, since TelemetryNames.DeviceScan is still a string expression with the same value. The program passes these names as plain string arguments to calls like TrackEvent and TrackMetric, or assigns them to string variables, and both uses accept a constant. The difference is at the binary level: an assembly compiled against the old field looks for a static field at run time and does not find one, so it must be rebuilt. I expect the projects of the suite are built together, but whether any separately shipped component reads one of these four words still has to be checked. A further consequence is that the compiler copies a const into its callers, so a later change to one of these words would also need a rebuild. Telemetry names are meant to stay stable, so I accept that.

Three comments have to follow. The header says that composed fields are computed in declaration order and that prefixes must come first, which stops being true. It should instead state the rule that keeps the fix effective: anything used as a part of another name must be const. The comment on Separator should explain why it is a string, and the one above Section should explain why the prefixes are const.

A test should compare composed names with literal strings, for example SectionScan with "Section_Scan", and one name built from each of the four plain words. Such a test passes in the present order as well, so it mainly proves that no text shifts when the types change. It should not rebuild the expected text from the prefixes, because then a mistake in a prefix would cancel itself out.

@@ -1,21 +1,21 @@
 /*
  * Defines the string names the suite uses for telemetry, built by joining a few reusable prefixes
  * that each end in an underscore. Composed names take the form Area_Subarea_Action, such as
- * Backstage_Open or RightSidebar_Tab_Catalog, while a set of plain words stands alone. The
- * composed fields are static readonly rather than const, so they are computed during type
- * initialization in declaration order, and each prefix must be declared above every field that
- * uses it. Only the Suite, SubScan and Page prefixes are public, letting callers build further
- * names of the same shape.
+ * Backstage_Open or RightSidebar_Tab_Catalog, while a set of plain words stands alone. Every
+ * part that another name here is built from is a const, so the composed values do not depend on
+ * the order in which the fields are declared. A new prefix, or a plain word that becomes part of
+ * a composed name, must be const as well. Only the Suite, SubScan and Page prefixes are public,
+ * letting callers build further names of the same shape.
  */
 namespace Zallevia.ToolSuite.Core.Managers.Telemetry
 {
     public static class TelemetryNames
     {
         /// <summary>
-        /// A char constant, so interpolating it into the prefixes below does not depend on field
-        /// initialization order.
-        /// </summary>
-        private const char Separator = '_';
+        /// A string constant rather than a char, because joining a char to a string is not a
+        /// constant expression and the const prefixes below need one.
+        /// </summary>
+        private const string Separator = "_";
 
         // Prefixes
         public static readonly string Suite = $"Suite{Separator}";
@@ -25,25 +25,26 @@
         /// </summary>
         public static readonly string SubScan = $"SubScan{Separator}";
         /// <summary>
-        /// Private prefixes exist only to build the names below. If one were moved below a field
-        /// that uses it, that field would read null, which string concatenation treats as empty, so
+        /// Private prefixes exist only to build the names below. They are const, so the compiler
+        /// puts their text into every field that uses them, wherever that field is declared. A
+        /// static readonly prefix declared below its user would still be null there, and
         /// Section + "Scan" would quietly become just "Scan".
         /// </summary>
-        private static readonly string Section = $"Section{Separator}";
-        private static readonly string Tab = $"Tab{Separator}";
-        private static readonly string Backstage = $"Backstage{Separator}";
-        private static readonly string BackstageItem = $"BackstageItem{Separator}";
-        private static readonly string ConnectionDashboardPopup = $"ConnectionDashboardPopup{Separator}";
-        private static readonly string RightSidebar = $"RightSidebar{Separator}";
-        private static readonly string LeftSidebar = $"LeftSidebar{Separator}";
-        private static readonly string Catalog = $"Catalog{Separator}";
-        private static readonly string Scan = $"Scan{Separator}";
-        private static readonly string DeviceDetails = $"DeviceDetails{Separator}";
-        private static readonly string Support = $"Support{Separator}";
-        private static readonly string TopologyEditor = $"TopologyEditor{Separator}";
-        private static readonly string Workspace = $"Workspace{Separator}";
-        private static readonly string Popup = $"Popup{Separator}";
-        private static readonly string ContextTab = $"ContextTab{Separator}";
+        private const string Section = "Section" + Separator;
+        private const string Tab = "Tab" + Separator;
+        private const string Backstage = "Backstage" + Separator;
+        private const string BackstageItem = "BackstageItem" + Separator;
+        private const string ConnectionDashboardPopup = "ConnectionDashboardPopup" + Separator;
+        private const string RightSidebar = "RightSidebar" + Separator;
+        private const string LeftSidebar = "LeftSidebar" + Separator;
+        private const string Catalog = "Catalog" + Separator;
+        private const string Scan = "Scan" + Separator;
+        private const string DeviceDetails = "DeviceDetails" + Separator;
+        private const string Support = "Support" + Separator;
+        private const string TopologyEditor = "TopologyEditor" + Separator;
+        private const string Workspace = "Workspace" + Separator;
+        private const string Popup = "Popup" + Separator;
+        private const string ContextTab = "ContextTab" + Separator;
         /// <summary>
         /// Public and not used by any name in this class, so callers append their own page
         /// identifier.
@@ -57,10 +58,14 @@
         public static readonly string Startup = "Startup";
         public static readonly string SessionDurationMinutes = "SessionDurationMinutes";
         public static readonly string StartPage = "StartPage";
-        public static readonly string DeviceScan = "DeviceScan";
+        /// <summary>
+        /// Const because names further down are built from it, such as "DeviceScan_Selection"; the
+        /// same goes for DeviceTool, FunctionTool and FirmwareTopology.
+        /// </summary>
+        public const string DeviceScan = "DeviceScan";
         public static readonly string DeviceScanSection = "DeviceScanSection";
-        public static readonly string DeviceTool = "DeviceTool";
-        public static readonly string FunctionTool = "FunctionTool";
+        public const string DeviceTool = "DeviceTool";
+        public const string FunctionTool = "FunctionTool";
         public static readonly string SubScanCodesys = "CodesysSubScan";
         public static readonly string FirmwareCompatibilityCheck = "FirmwareCompatibilityCheck";
         public static readonly string AppCompatibilityCheck = "AppCompatibilityCheck";
@@ -69,7 +74,7 @@
         public static readonly string ContextMenu = "ContextMenu";
         public static readonly string CodesysSession = "CodesysSession";
         public static readonly string CommandLine = "CommandLine";
-        public static readonly string FirmwareTopology = "FirmwareTopology";
+        public const string FirmwareTopology = "FirmwareTopology";
 
         /// <summary>
         /// Section is "Section_", so this yields "Section_Scan"; the other section names follow the
